Asking whether an actor is an enemy goes wrong when the actor's active tags cannot be read. The same warning is logged three times, and the actor is then reported as an enemy unless it is a corpse. The hero, ally, prop and spectre questions all answer false in that situation. An enemy answer should rest on tags that were really read: with none available it should be false, after a single warning. The actor checks also repeat the same lookup and tag handling throughout, which should be gathered up. All other answers and every warning text must stay as they are.

The actor questions here come in pairs. The overload taking a guid fetches the actor from the library, warns and gives false if nothing comes back, and otherwise hands over to the overload taking an ActorInstance. Apart from the corpse check, the hero, ally, prop and spectre versions then fetch the active tags, warn and give false if the list is null, and test for one or two strings.

IsEnemy is the odd one out. It has no tag reading of its own; it asks IsHero, IsAlly, IsProp and IsCorpse in turn and returns true if none of them says yes. That is sound as long as false means "no". With a null tag list, though, false from the first three means "I could not tell", and IsEnemy takes three of those as proof that the actor is not a hero, not an ally and not a prop.

The present comment on IsEnemy admits as much: such an actor logs three warnings and is then judged by the corpse test alone. So the method written to exclude things gives its most confident answer exactly when it knows least. Combat narration asks whether the performer is an enemy and the other actor a hero, so a performer with unreadable tags can pass the first half of that condition.

Take an actor named "X" whose GetActiveTags returns null and whose battle data exists and is not complete. Under the present lines IsHero logs that it couldn't get tags for "X" and returns false, IsAlly does the same, IsProp does the same, IsCorpse returns false, and IsEnemy returns true. Under the new lines the tags are asked for once, one warning with the same wording is logged, and IsEnemy returns false.

Now take an actor whose tags are just "prop". Today IsHero and IsAlly each fetch the list and say no, IsProp fetches it a third time and says yes, and IsEnemy returns false. Afterwards the list is fetched once, the three tests run against that one list, and the answer is still false. For any actor whose tags can be read, only the number of reads differs, assuming that asking for tags has no side effects, which is probably so for a getter of this kind.

The smallest repair would be a null check at the top of IsEnemy, leaving the rest alone. It would fix the answer and the repeated warning, but it would add a fifth copy of the tag reading block, and the list would still be fetched again by each of the three checks below it. The fault exists because IsEnemy can only see the yes or no of the other checks and not whether they could read anything, so I want the reading split from the judging.

That gives two kinds of helper. TryGetActiveTags fetches the list, logs the existing warning when it is null, and tells its caller whether there is something to judge. HasHeroTag, HasAllyTag and HasPropTag take a list already in hand and only look for strings. The public checks become a read followed by a test, and IsEnemy becomes one read followed by three tests and the corpse check. The spectre tag has a single user, so I leave that test where it is rather than give it a helper.

I considered a flags enum that sorts an actor into hero, ally, prop and so on in one pass. It would suit IsEnemy, but the categories are not exclusive: the spectre check, for instance, is decided by one tag whatever else the actor carries. The enum would be a second vocabulary beside the public methods with nobody else asking for it. Small predicates over the list do the same work with less to learn.

The guid overloads have the same repetition one level up: six copies of a library lookup that differ only in one phrase of the warning. Since every actor check is being reworked anyway, I gather those into TryGetActor. The phrase varies between "corpse actor", "ally actor", "spectre actor", "enemy actor" and "prop actor", and for heroes it is plain "actor". I pass it in whole, so the hero message does not gain a word or a double space. For guid 42 the ally check still logs "Couldn't get ally actor 42." and the hero check still logs "Couldn't get actor 42."

An empty tag list has to be kept apart from a null one. Empty means that the tags were read and there are none, so today such an actor passes all three exclusions and is an enemy unless it is a corpse. The new code only treats null as unreadable, so that result holds. This matters because an ordinary monster may well carry none of the hero, ally or prop tags, and being an enemy by elimination is the whole idea of the method.

The order of exclusions stays hero, ally, prop, corpse. The corpse test still runs last and only when no tag has ruled the actor out. A corpse with null tags was already not an enemy; it remains so, now with one warning instead of three. A null ActorInstance passed straight to one of the tag checks still fails on the call to GetActiveTags, as it does now, since I add no guard for it.

No public signature changes, and all the helpers are private, so callers compile as before. The combat actor code that asks for neither ally nor prop still gets true for an actor with unreadable tags, because both of those checks keep answering false. That is the same kind of doubt in a caller's own negation, but settling it there is a separate decision, and changing what IsAlly or IsProp return would disturb everyone else who asks.

Three comments need attention. The header says that IsEnemy combines the other actor checks, which stops being accurate once it works from its own read of the tags. The summary on IsEnemy describes the very behaviour being corrected and has to state the new rule. The note on IsHero lists the checks that treat null tags the same way, and enemy now belongs with them, so I word it to cover every check that reads active tags.

A test should pin down the null tag list first: IsEnemy false, exactly one warning, with the battle data present and not complete so that the corpse test cannot supply the answer by itself. Next to it belongs an empty list with the same battle data, expecting true and no warning. After that come one actor for each of "hero", "hero_story", "friendly", "prop" and "inanimate", all expecting false from IsEnemy, and an unknown guid for each guid overload, checking the exact message. Those cases would catch a helper wired to the wrong tag or a label with the wrong wording, the two mistakes that a rework like this most easily lets in.

@@ -4,8 +4,9 @@
  * checks also read the mode before it from GameModeMgr. Actor checks come in pairs: the uint
  * overload looks the actor up in the ActorInstance library, logs a warning and returns false when
  * it is missing, and otherwise defers to the ActorInstance overload, which reads the actor's
- * active tags. IsEnemy combines the other actor checks, and the battle checks read configuration
- * definitions and the music manager's final boss id. No state is kept between calls.
+ * active tags. IsEnemy weighs a single read of those tags together with the corpse test, and gives
+ * false when the tags are missing. The battle checks read configuration definitions and the music
+ * manager's final boss id. No state is kept between calls.
  */
 using Assets.Code.Actor;
 using Assets.Code.Audio.Music;
@@ -186,136 +187,70 @@
         /// </summary>
         public static bool IsCorpse(uint actorGuid)
         {
-            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
-            if (actorInstance == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get corpse actor {actorGuid}.");
+            return TryGetActor(actorGuid, "corpse actor", out ActorInstance actorInstance) && IsCorpse(actorInstance);
+        }
+
+        /// <summary>
+        /// Matches either of two tags; a null tag list logs a warning and yields false, as in every
+        /// other check that reads an actor's active tags.
+        /// </summary>
+        public static bool IsHero(ActorInstance actorInstance)
+        {
+            return TryGetActiveTags(actorInstance, out IReadOnlyList<string> actorTags) && HasHeroTag(actorTags);
+        }
+
+        public static bool IsHero(uint actorGuid)
+        {
+            return TryGetActor(actorGuid, "actor", out ActorInstance actorInstance) && IsHero(actorInstance);
+        }
+
+        public static bool IsAlly(ActorInstance actorInstance)
+        {
+            return TryGetActiveTags(actorInstance, out IReadOnlyList<string> actorTags) && HasAllyTag(actorTags);
+        }
+
+        public static bool IsAlly(uint actorGuid)
+        {
+            return TryGetActor(actorGuid, "ally actor", out ActorInstance actorInstance) && IsAlly(actorInstance);
+        }
+
+        /// <summary>
+        /// Decided by one tag alone, so any actor carrying it passes whatever its other tags are.
+        /// </summary>
+        public static bool IsFinalBossSpectre(ActorInstance actorInstance)
+        {
+            return TryGetActiveTags(actorInstance, out IReadOnlyList<string> actorTags) && actorTags.Contains("god_failure");
+        }
+
+        public static bool IsFinalBossSpectre(uint actorGuid)
+        {
+            return TryGetActor(actorGuid, "spectre actor", out ActorInstance actorInstance) && IsFinalBossSpectre(actorInstance);
+        }
+
+        /// <summary>
+        /// Reads the tags once, rules out heroes, allies, props and corpses in that order and
+        /// treats everything left as an enemy. A null tag list logs one warning and gives false,
+        /// because nothing could be ruled out; an empty list was read, so it rules out nothing and
+        /// leaves the answer to the corpse test.
+        /// </summary>
+        public static bool IsEnemy(ActorInstance actorInstance)
+        {
+            if (!TryGetActiveTags(actorInstance, out IReadOnlyList<string> actorTags))
+            {
                 return false;
             }
 
-            return IsCorpse(actorInstance);
-        }
-
-        /// <summary>
-        /// Matches either of two tags; a null tag list logs a warning and yields false, the same
-        /// way the ally, prop and spectre checks treat it.
-        /// </summary>
-        public static bool IsHero(ActorInstance actorInstance)
-        {
-            IReadOnlyList<string> actorTags = actorInstance.GetActiveTags();
-            if (actorTags == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get tags for \"{actorInstance.ActorName}\".");
+            if (HasHeroTag(actorTags) || HasAllyTag(actorTags) || HasPropTag(actorTags))
+            {
                 return false;
             }
 
-            return actorTags.Contains("hero") || actorTags.Contains("hero_story");
-        }
-
-        public static bool IsHero(uint actorGuid)
-        {
-            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
-            if (actorInstance == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get actor {actorGuid}.");
-                return false;
-            }
-
-            return IsHero(actorInstance);
-        }
-
-        public static bool IsAlly(ActorInstance actorInstance)
-        {
-            IReadOnlyList<string> actorTags = actorInstance.GetActiveTags();
-            if (actorTags == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get tags for \"{actorInstance.ActorName}\".");
-                return false;
-            }
-
-            return actorTags.Contains("friendly");
-        }
-
-        public static bool IsAlly(uint actorGuid)
-        {
-            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
-            if (actorInstance == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get ally actor {actorGuid}.");
-                return false;
-            }
-
-            return IsAlly(actorInstance);
-        }
-
-        /// <summary>
-        /// Decided by one tag alone, so any actor carrying it passes whatever its other tags are.
-        /// </summary>
-        public static bool IsFinalBossSpectre(ActorInstance actorInstance)
-        {
-            IReadOnlyList<string> actorTags = actorInstance.GetActiveTags();
-            if (actorTags == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get tags for \"{actorInstance.ActorName}\".");
-                return false;
-            }
-
-            return actorTags.Contains("god_failure");
-        }
-
-        public static bool IsFinalBossSpectre(uint actorGuid)
-        {
-            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
-            if (actorInstance == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get spectre actor {actorGuid}.");
-                return false;
-            }
-
-            return IsFinalBossSpectre(actorInstance);
-        }
-
-        /// <summary>
-        /// Rules out heroes, allies, props and corpses in that order and treats everything left as
-        /// an enemy. An actor with a null tag list fails all three tag checks, logging three
-        /// warnings, and is then judged only by the corpse test, so with battle data that is not
-        /// complete it counts as an enemy.
-        /// </summary>
-        public static bool IsEnemy(ActorInstance actorInstance)
-        {
-            if (IsHero(actorInstance))
-            {
-                return false;
-            }
-
-            if (IsAlly(actorInstance))
-            {
-                return false;
-            }
-
-            if (IsProp(actorInstance))
-            {
-                return false;
-            }
-
-            if (IsCorpse(actorInstance))
-            {
-                return false;
-            }
-
-            return true;
+            return !IsCorpse(actorInstance);
         }
 
         public static bool IsEnemy(uint actorGuid)
         {
-            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
-            if (actorInstance == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get enemy actor {actorGuid}.");
-                return false;
-            }
-
-            return IsEnemy(actorInstance);
+            return TryGetActor(actorGuid, "enemy actor", out ActorInstance actorInstance) && IsEnemy(actorInstance);
         }
 
         /// <summary>
@@ -323,26 +258,12 @@
         /// </summary>
         public static bool IsProp(ActorInstance actorInstance)
         {
-            IReadOnlyList<string> actorTags = actorInstance.GetActiveTags();
-            if (actorTags == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get tags for \"{actorInstance.ActorName}\".");
-                return false;
-            }
-
-            return actorTags.Contains("prop") || actorTags.Contains("inanimate");
+            return TryGetActiveTags(actorInstance, out IReadOnlyList<string> actorTags) && HasPropTag(actorTags);
         }
 
         public static bool IsProp(uint actorGuid)
         {
-            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
-            if (actorInstance == null)
-            {
-                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get prop actor {actorGuid}.");
-                return false;
-            }
-
-            return IsProp(actorInstance);
+            return TryGetActor(actorGuid, "prop actor", out ActorInstance actorInstance) && IsProp(actorInstance);
         }
 
         /// <summary>
@@ -397,5 +318,52 @@
         {
             return battleConfigId == SingletonMonoBehaviour<MusicMgrBhv>.Instance.GetFinalBossBattleConfigId();
         }
+
+        /// <summary>
+        /// The lookup behind every uint overload; actorLabel only words the warning logged for a
+        /// guid that has no library entry.
+        /// </summary>
+        private static bool TryGetActor(uint actorGuid, string actorLabel, out ActorInstance actorInstance)
+        {
+            actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
+            if (actorInstance == null)
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get {actorLabel} {actorGuid}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False, with a warning, only when the tag list is null; an empty list counts as read. This
+        /// lets a caller tell "has no such tag" apart from "tags unknown".
+        /// </summary>
+        private static bool TryGetActiveTags(ActorInstance actorInstance, out IReadOnlyList<string> actorTags)
+        {
+            actorTags = actorInstance.GetActiveTags();
+            if (actorTags == null)
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, $"Couldn't get tags for \"{actorInstance.ActorName}\".");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasHeroTag(IReadOnlyList<string> actorTags)
+        {
+            return actorTags.Contains("hero") || actorTags.Contains("hero_story");
+        }
+
+        private static bool HasAllyTag(IReadOnlyList<string> actorTags)
+        {
+            return actorTags.Contains("friendly");
+        }
+
+        private static bool HasPropTag(IReadOnlyList<string> actorTags)
+        {
+            return actorTags.Contains("prop") || actorTags.Contains("inanimate");
+        }
     }
 }
